The StreamBoost memory-change beep tone frequency adjustment rules out voice for every taper position, with no say for a class derived from it. Such a variant should be able to state, position by position, where voice may be used, without repeating or patching up the setup that runs when the parent is set. The stock adjustment must keep voice off everywhere.

When the parent is set, the frequency adjustment clears m_positionsForVoice and then adds a literal false for each taper position. The comment above that loop says voice is disabled "for now", so it reads as a provisional choice, yet it is fixed in the loop body. The warble frequencies just below come from a virtual method that a derived class can replace, while the voice decision has no such opening. That difference is the gap I want to close.

A derived class could already override OnParentSet, call the base version and then overwrite entries in the list, since the field is probably reachable from there. I don't like that route: the derived class has to know that the list is rebuilt at this moment and that its length follows Taper.Count, and it has to index into it safely. A single on/off switch for the whole adjustment would be simpler still, but the list holds one value per position, so a switch would throw away the detail the structure already carries. I prefer a protected virtual method, OffersVoiceAtPosition, that takes the position and returns a bool, with the loop adding its answer. The loop keeps sole charge of the list, and the hook sits beside GetWarbleToneFrequencies in the same style.

With a taper of four positions, the present loop yields false, false, false, false, and no derived class can influence that from within the loop. With the new loop the stock class yields the same four values, because the default answer is false. A derived class that returns position == 2 gets false, false, true, false. With a taper of one position, the adjustment is still disabled by SetEnabled(Taper.Count > 1), and the list still gets one entry, false by default. An empty taper never asks the question and leaves the list empty.

The method is asked once per position each time OnParentSet runs, so its answer is a snapshot. A derived class whose answer depends on something that changes later won't see the list follow, and I want the method's documentation to say so. Positions are zero-based, matching the loop index, and that belongs there too. How the base class acts on a true entry is outside this change; it probably selects the speech parameters, and whoever first turns voice on should check that against the firmware. The summary at the top of the file says voice is turned off for every position, which stops being true for derived classes, so it needs rewording.

A test should pin down that the stock adjustment still has one false per taper position. A small derived class offering voice at one position should give true at that index only. Setting the parent a second time should leave the list at the taper's length rather than doubling it, since the list is still cleared first.

@@ -5,8 +5,9 @@
  * parameters, and the frequency and level adjustments share the same acoustic level parameter. The
  * enabled adjustment blocks manual changes and, after each change, recalculates the availability
  * of the matching indicator. The frequency adjustment loads its taper and performance strings when
- * its parent is set, turns voice off for every position, and reports a fixed set of warble
- * frequencies. The level adjustment only sets fields in its constructor.
+ * its parent is set, leaves voice off for every position unless a derived class offers it, and
+ * reports a fixed set of warble frequencies. The level adjustment only sets fields in its
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,14 +100,29 @@
             // With a taper of only one position, the adjustment stays disabled.
             SetEnabled(Taper.Count > 1);
 
-            // For now, disable the voice for only the special Wireless warble memory.
+            // For now, the voice is disabled by default for only the special Wireless warble
+            // memory. A derived class can offer it through OffersVoiceAtPosition.
             m_positionsForVoice.Clear();
-            // One false is added for each taper position, so voice is off everywhere and the list
-            // length matches the taper.
+            // One entry is added for each taper position, so the list length matches the taper.
             for (int i = 0; i < Taper.Count; i++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(OffersVoiceAtPosition(i));
             }
+        }
+
+        /// <summary>
+        /// Tells whether voice may be used at the given taper position. Voice is off at every
+        /// position unless a derived class overrides this method.
+        /// </summary>
+        /// <remarks>
+        /// This is asked once per position each time the parent is set. A later change of the
+        /// answer has no effect until the parent is set again.
+        /// </remarks>
+        /// <param name="position">Zero-based position in the taper.</param>
+        /// <returns>True if voice may be used at the position, otherwise false.</returns>
+        protected virtual bool OffersVoiceAtPosition(int position)
+        {
+            return false;
         }
 
         public virtual int[] GetWarbleToneFrequencies()
